Saving a pack spec hands back, and announces in its created or updated event, a spec whose levels and products are null. The same holds for a level saved on its own: its materials list is null afterwards. Every caller or event subscriber that wants the saved structure, including the Ids just assigned to new children, has to read it back from the database. The spec returned and the one in the event should carry its levels, their materials and its products as they now stand. Where no list was given, that means an empty one, since those children were deleted.

The save of a pack spec works by stripping the entity down before it reaches the repositories. In `_saveAsync` the `PackSpecLevels` and `PackSpecProducts` lists are copied into locals (a null list becomes a fresh empty one) and then set to null on the spec. The root is added or updated alone, the result of that call replaces the local `packSpec`, and only then are the two child lists synced against what is stored. `SavePackSpecLevelAsync` does the same one layer down: it copies `PackSpecMaterials` into a local, nulls the property, saves the level and syncs the materials from the local list.

Nothing ever puts those lists back. After the commit, `_saveAsync` returns the repository's entity with `PackSpecLevels` and `PackSpecProducts` still null, and `AddAsync` and `UpdateAsync` wrap exactly that object in `EntityCreatedEvent<PackSpec>` and `EntityUpdatedEvent<PackSpec>`. So the event claims a spec was created but shows none of what was created with it. The new Ids that the repositories assign to added levels, materials and products are written onto the child instances, but the spec no longer points at those instances, so the caller has no path to them except its own original list. That list is lost to the caller if it built the spec inline, and event subscribers never have it.

What I want is for the spec that leaves `_saveAsync` to hold its children again once they are saved. The locals `packSpecLevels` and `packSpecProducts` already are exactly the right objects: the sync loops mutate those instances in place, setting `PackSpecId`, and the `SavePackSpecLevelAsync` comment already relies on `AddAsync` setting `Id` on the same instance, because the material sync reads `packSpecLevel.Id.Value` straight afterwards. So after the sync the local lists contain every child that is now stored, each with its Id, and nothing that was deleted.

I make the three sync methods return the list they were given, so the assignment reads naturally at the call site: `packSpec.PackSpecLevels = await SyncPackSpecLevels(...)` and the same for products. In `SavePackSpecLevelAsync` the material sync result goes back onto `packSpecLevel.PackSpecMaterials`. Returning the incoming list, rather than building a new one out of the add loop followed by the update loop, keeps the children in the order the caller sent them. Concatenating the two loops would quietly move every new child in front of the existing ones, which would be surprising for levels, where order likely carries meaning.

The alternative the code suggests is to simply reassign the locals at the end of `_saveAsync` without touching the sync methods. That works for the spec, but the materials sit one level deeper, inside `SavePackSpecLevelAsync`, and need the same treatment there. Having every sync return its list gives the three layers one shape and makes it obvious at each call site that the list is being put back. A second alternative is to reload the spec with its children after the commit. That costs a round trip and depends on a repository method that includes the whole graph, which I would still have to check exists. It would also hand back different instances from the ones the caller passed in.

I deliberately do not restore the reference navigations. `HandlingUnitType` on the spec, `Product`, `UOM`, `SeparatorProduct` and `SeparatorUOM` on materials, and `Product`, `QuantityUOM` and `TotalQuantityUOM` on products are cleared so that only their foreign keys are written. Those objects are probably not tracked by the context, or are tracked elsewhere. Putting them back on entities the context now tracks would risk exactly the conflict the original comment guards against if anything later in the same scope saves changes. The owned children are different. They were just added or updated through this context, so they are probably tracked already, and linking them to their tracked parent matches the foreign keys already set. The back-references `PackSpec` and `PackSpecLevel` on the children also stay null as set, though the change tracker will probably fix them up on its own. I note in the comment above the sync that only foreign keys remain for the references, so nobody expects `HandlingUnitType` to come back populated.

A null list is the edge case worth stating. Today a spec saved with `PackSpecLevels` null has all its stored levels deleted and comes back with null, which reads like "unknown" although the truth is "none". With the change it comes back with an empty list, which is what is stored. The same holds for products, and for materials of a level saved with a null material list. I put this into the comments on `_saveAsync` and `SavePackSpecLevelAsync`, because the old comment there only talks about deletion.

Take an example of an add. The caller sends a spec without Id, two levels without Ids (the first with two materials, the second with none, given as null) and one product without Id. Today the repositories assign, say, spec Id 10, level Ids 21 and 22, material Ids 31 and 32 and product Id 41. The returned spec and the created event show Id 10 with `PackSpecLevels` null and `PackSpecProducts` null. After the change the same save returns Id 10 with two levels, 21 carrying materials 31 and 32 and 22 carrying an empty list, plus one product 41, all in the order sent.

Now an update of spec 10 where the caller sends only level 22 and leaves products null. Both before and after, level 21 with its materials and product 41 are deleted and level 22 is updated. Today the result shows both lists as null. After the change it shows `PackSpecLevels` with the single level 22 and `PackSpecProducts` as an empty list, which matches the rows left in the database.

`SavePackSpecLevelAsync` is public and reached through the service interface, so callers of it notice one difference of their own. After the call, the level they passed has its `PackSpecMaterials` set to the saved list, or an empty list if they passed null, where today it is null. I think that is the right behaviour, and it matches the spec-level change. I name it in the task so nobody is surprised. Its signature stays `Task`, so the interface needs nothing. The private sync methods change their return type, which affects only this class.

Transactions and events keep their order. The lists are put back before `CommitAsync`, so if anything fails the catch still rolls back and rethrows. The event is still raised only after the commit, now with a complete spec. Because the child assignment happens inside the try, a failure halfway leaves the caller's spec in whatever stripped state it reached. The same is true today, and a failed save is not meant to hand back a usable object anyway.

A test should save a new spec with nested levels, materials and products and assert that the returned spec and the captured created event both carry the three layers with non-null Ids in the sent order. A second case updates with null products and a shortened level list and checks the returned lists match the stored rows, empty for products. A third calls `SavePackSpecLevelAsync` directly with null materials and checks the level comes back with an empty list. It should also check that `HandlingUnitType` and the materials' `Product` remain null while their Id properties are set, so the reference handling is pinned down too.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The created event is raised only after the transaction commits, so a failed save raises
-    /// none.
+    /// none. The spec in the event and the one returned carry the levels, their materials and the
+    /// products as they are now stored.
     /// </summary>
     public override async Task<PackSpec> AddAsync(PackSpec packSpec)
     {
@@ -47,6 +48,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Same as the add: the updated event is raised after the commit and carries the stored
+    /// children.
+    /// </summary>
     public override async Task<PackSpec> UpdateAsync(PackSpec packSpec)
     {
         var result = await _saveAsync(packSpec);
@@ -78,8 +83,9 @@
                     packSpec.HandlingUnitType = null;
                 }
 
-                // Children are detached so the root is saved alone. A null list counts as empty,
-                // so every stored level of this spec is deleted.
+                // Children are detached so the root is saved alone and put back once they are
+                // saved. A null list counts as empty, so every stored level of this spec is
+                // deleted and the spec comes back with an empty list.
                 var packSpecLevels = packSpec.PackSpecLevels ?? new();
                 packSpec.PackSpecLevels = null;
 
@@ -96,9 +102,12 @@
                 {
                     packSpec = await _packSpecRepository.UpdateAsync(packSpec);
                 }
-                // Children are synced only after the root has an Id.
-                await SyncPackSpecLevels(packSpec, packSpecLevels);
-                await SyncPackSpecProducts(packSpec, packSpecProducts);
+                // Children are synced only after the root has an Id. The saved lists are put
+                // back on the returned entity, so callers and the raised event see the children
+                // instead of null. Reference navigations such as HandlingUnitType stay cleared and
+                // only their foreign keys are set.
+                packSpec.PackSpecLevels = await SyncPackSpecLevels(packSpec, packSpecLevels);
+                packSpec.PackSpecProducts = await SyncPackSpecProducts(packSpec, packSpecProducts);
 
                 await transaction.CommitAsync();
                 return packSpec;
@@ -111,7 +120,11 @@
         }
     }
 
-    private async Task SyncPackSpecLevels(PackSpec packSpec, List<PackSpecLevel> packSpecLevels)
+    /// <summary>
+    /// Returns the incoming levels in their incoming order, each now carrying its Id and its
+    /// saved materials, so the caller can put them back on the spec.
+    /// </summary>
+    private async Task<List<PackSpecLevel>> SyncPackSpecLevels(PackSpec packSpec, List<PackSpecLevel> packSpecLevels)
     {
         var records = await _packSpecLevelRepository.GetByPackSpecIdAsync(packSpec.Id.Value);
         var recordsToAdd = packSpecLevels.Where(ps => !ps.Id.HasValue).ToList();
@@ -137,11 +150,14 @@
             record.PackSpecId = packSpec.Id;
             await SavePackSpecLevelAsync(record);
         }
+
+        return packSpecLevels;
     }
 
     /// <summary>
     /// The caller sets PackSpecId. The back-reference is cleared so only the foreign key is
-    /// written.
+    /// written. The materials are put back on the level once they are saved, so a null list comes
+    /// back as an empty one.
     /// </summary>
     public async Task SavePackSpecLevelAsync(PackSpecLevel packSpecLevel)
     {
@@ -160,14 +176,16 @@
         {
             await _packSpecLevelRepository.UpdateAsync(packSpecLevel);
         }
-        await SyncPackSpecMaterials(packSpecLevel, packSpecMaterials);
+        // The saved materials are put back so the level comes back with them, as for the spec.
+        packSpecLevel.PackSpecMaterials = await SyncPackSpecMaterials(packSpecLevel, packSpecMaterials);
     }
 
     /// <summary>
     /// Same add, update and delete rules as the levels, scoped to one level. A null material list
-    /// deletes all of its stored materials.
-    /// </summary>
-    private async Task SyncPackSpecMaterials(PackSpecLevel packSpecLevel, List<PackSpecMaterial> packSpecMaterials)
+    /// deletes all of its stored materials. Returns the incoming materials in their incoming order,
+    /// each now carrying its Id.
+    /// </summary>
+    private async Task<List<PackSpecMaterial>> SyncPackSpecMaterials(PackSpecLevel packSpecLevel, List<PackSpecMaterial> packSpecMaterials)
     {
         var records = await _packSpecMaterialRepository.GetByPackSpecLevelIdAsync(packSpecLevel.Id.Value);
         var recordsToAdd = packSpecMaterials.Where(ps => !ps.Id.HasValue).ToList();
@@ -190,6 +208,8 @@
             record.PackSpecLevelId = packSpecLevel.Id;
             await SavePackSpecMaterialAsync(record);
         }
+
+        return packSpecMaterials;
     }
 
     /// <summary>
@@ -236,9 +256,10 @@
 
     /// <summary>
     /// Same add, update and delete rules as the levels. A null product list deletes all stored
-    /// products of the spec.
-    /// </summary>
-    private async Task SyncPackSpecProducts(PackSpec packSpec, List<PackSpecProduct> packSpecProducts)
+    /// products of the spec. Returns the incoming products in their incoming order, each now
+    /// carrying its Id.
+    /// </summary>
+    private async Task<List<PackSpecProduct>> SyncPackSpecProducts(PackSpec packSpec, List<PackSpecProduct> packSpecProducts)
     {
         var records = await _packSpecProductRepository.GetByPackSpecIdAsync(packSpec.Id.Value);
         var recordsToAdd = packSpecProducts.Where(ps => !ps.Id.HasValue).ToList();
@@ -261,6 +282,8 @@
             record.PackSpecId = packSpec.Id;
             await SavePackSpecProductAsync(record);
         }
+
+        return packSpecProducts;
     }
 
     /// <summary>
